A character can be left dead for good when something is wrong with its checkpoint. If the checkpoint is destroyed, or has no origin set, the respawn either never starts or breaks off halfway, and nothing says which character or checkpoint is at fault. Handing a character a null checkpoint also throws, after the good one has already been given up. Death should always end in a respawn at the best position still known. A missing checkpoint should be refused while the current one is kept. Each case should log an error naming the character involved.

The respawn path trusts `_checkpoint` completely, and it fails in three different ways when that trust is misplaced. `OnDamage` starts `MoveToCheckpoint` only if `_checkpoint` is not null, and its comment says outright that without one the character stays dead. The coroutine then reads `_checkpoint.transform` for the camera and `_checkpoint.origin.position` for the teleport with no further check. `SetCheckpoint` warns in its summary that the argument must not be null, but does nothing to enforce it.

The worst part is what a failure leaves behind. In the coroutine `_dead = false` comes after the teleport line, so an exception at the teleport or at the camera line means the flag is never cleared. `SetCheckpoint` ignores every call while `_dead` is set, so the character cannot even be rescued by a fresh checkpoint. A single missing reference becomes a character that is out of play, and in the silent `OnDamage` case the console has nothing to explain it.

`SetCheckpoint(null)` has an ordering problem of its own. With a live checkpoint held, the method first calls `RemoveCharacter` on it, then stores null, and only then fails on `AddCharacter`. The caller gets an exception, and the character has already lost the good checkpoint it had, which sets up the permanent death described above. The check has to come before anything is detached. I put it inside the existing condition, so a call made while dead, or one that changes nothing, is still ignored quietly.

For the fallback I want a position that does not depend on the checkpoint object being alive. Simply making a new inert checkpoint at the moment of death is tempting, but the character is then standing wherever the hazard caught it, and it would probably die there again. Going back to the start of the level is safe but throws away progress. So I remember the respawn position each time a checkpoint is accepted, and seed it in `Awake` with `transform.position` so that it is meaningful before any checkpoint arrives.

The lookup lives in one helper, `GetRespawnPosition`, with three outcomes. A healthy checkpoint gives `origin.position`, read live as today, so a checkpoint that moves is still followed. A checkpoint without an origin gives its own transform position and logs an error. A missing checkpoint gives the remembered position and logs an error. The remembered value can be stale if a moving checkpoint is destroyed, but a slightly old position is far better than no respawn at all.

Take a checkpoint whose origin is at (12, 3, 0) and which is destroyed before the character is hit. Under the present lines the test in `OnDamage` is false, no coroutine starts, and the character stays dead with no message. Under the new lines the coroutine always starts, the camera keeps its target because there is nothing to pan to, and the character is placed at (12, 3, 0) with an error that gives its name, its type and that position. If the checkpoint vanishes after the hit instead, the present code throws at the camera or the teleport line, while the new code ends in the same place as the first case.

Now take a character holding a checkpoint named "Cave" and a call to `SetCheckpoint(null)`. Today "Cave" is told to remove the character, `_checkpoint` becomes null and a `NullReferenceException` follows. With the change the call logs that a missing checkpoint was given and that "Cave" is kept, then returns. The name is safe to read there: the outer condition has established that the two differ, so when the argument is null the held one must be alive. Unity's overloaded equality also makes a destroyed argument count as null, which is what I want.

`SetCheckpoint` uses the same helper to record the position, so a checkpoint without an origin is reported when the character reaches it and not only at the first death. That assumes `origin` is already in place when a checkpoint is handed over; it probably is, but the inert checkpoints deserve a look, since one that fills it in later would log a needless error at that point.

Callers keep their signatures. `PlayerControl` calls `Kill()` on characters, and that probably relies on the same respawn, so it gains the fallback without being touched. Two behaviours do change visibly: a null checkpoint no longer raises an exception, and a death without a checkpoint now leads to a respawn. I use `Debug.LogError` because both point to a mistake in the scene or in a script that someone should fix.

A test should pin four things: a destroyed checkpoint leads to a respawn at its last recorded origin, with `dead` false again; a checkpoint lacking an origin respawns the character at the checkpoint's own transform; `SetCheckpoint(null)` keeps the earlier checkpoint and does not throw; and a healthy checkpoint that has moved since it was set is still used at its current origin, with no error logged.

@@ -398,6 +398,9 @@
 		lastPosition = transform.position;
 		
 		_originalScale = transform.localScale;
+		
+		// Gives respawn a usable position even before the first checkpoint is set.
+		_respawnPosition = transform.position;
 	}
 	
 	private bool _usingTrampoline = false;
@@ -901,16 +904,25 @@
 	
 	/// <summary>
 	/// Ignored when dead or when the checkpoint is unchanged; the old checkpoint is detached first.
-	/// The argument must not be null.
+	/// A null or destroyed checkpoint is reported and refused, and the current one is kept.
 	/// </summary>
 	public void SetCheckpoint(Checkpoint checkpoint)
 	{
 		if(this._checkpoint != checkpoint && !_dead)
 		{
+			// The two differ, so a missing argument means the current checkpoint still exists.
+			if(checkpoint == null)
+			{
+				Debug.LogError(string.Format("{0} ({1}) was given a missing checkpoint; keeping {2}.",name,type,_checkpoint.name));
+				return;
+			}
+			
 			if(this._checkpoint != null)
 				_checkpoint.RemoveCharacter(this);
 			
 			this._checkpoint = checkpoint;
+			// Remembered in case the checkpoint is destroyed before the next respawn.
+			_respawnPosition = GetRespawnPosition();
 			this._checkpoint.AddCharacter(this);
 		}
 	}
@@ -1053,9 +1065,36 @@
 	{
 		
 	}
+	
+	/// <summary>
+	/// Respawn position of the last accepted checkpoint, or the starting position before any.
+	/// </summary>
+	private Vector3 _respawnPosition;
+	
+	/// <summary>
+	/// Prefers the checkpoint's origin, then the checkpoint itself, then the last known respawn
+	/// position. Either fallback is logged as an error, since it means a broken checkpoint.
+	/// </summary>
+	private Vector3 GetRespawnPosition()
+	{
+		if(_checkpoint == null)
+		{
+			Debug.LogError(string.Format("{0} ({1}) has lost its checkpoint; using the last known position {2}.",name,type,_respawnPosition));
+			return _respawnPosition;
+		}
+		
+		if(_checkpoint.origin == null)
+		{
+			Debug.LogError(string.Format("Checkpoint {0} of {1} ({2}) has no origin; using the checkpoint's own position.",_checkpoint.name,name,type));
+			return _checkpoint.transform.position;
+		}
+		
+		return _checkpoint.origin.position;
+	}
+	
 	/// <summary>
 	/// Respawn sequence of about 1 s. If the camera follows this character it pans to the
-	/// checkpoint and back, otherwise it waits the same 0.5 s.
+	/// checkpoint, when there still is one, and back; otherwise it waits the same 0.5 s.
 	/// </summary>
 	private IEnumerator MoveToCheckpoint()
 	{
@@ -1063,7 +1102,9 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 			
-			GameController.Instance.cameraFollow.FollowTarget = _checkpoint.transform;
+			// With the checkpoint gone there is nothing to pan to, so the camera keeps its target.
+			if(_checkpoint != null)
+				GameController.Instance.cameraFollow.FollowTarget = _checkpoint.transform;
 		
 			yield return new WaitForSeconds(0.25f);
 			
@@ -1090,7 +1131,7 @@
 		// OnRespawn runs.
 		RemoveAllBuffs();
 		GetComponent<Rigidbody>().constraints = _constraints;
-		transform.position = _checkpoint.origin.position;
+		transform.position = GetRespawnPosition();
 		transform.rotation = Quaternion.identity;
 
 		_dead = false;
@@ -1283,9 +1324,8 @@
 		// Sends a GameAnalytics design event naming the level and character type.
 		GA.API.Design.NewEvent(string.Format("Death:Level:{0}:{1}",Application.loadedLevelName,type));
 		
-		// Without a checkpoint the character stays dead.
-		if(_checkpoint != null)
-			StartCoroutine(MoveToCheckpoint());
+		// Started even without a checkpoint; the last known respawn position is used then.
+		StartCoroutine(MoveToCheckpoint());
 	}
 	
 	/// <summary>
